Building a menu entry from a backend row is brittle. Every column is cast directly, so one missing column, a DBNull value, a number delivered as a different numeric type, or a non-numeric "Text - Max Length" throws. The whole entry fails, and probably the menu around it too. Backends of different versions don't always deliver identical rows, so a single odd field shouldn't break a menu.

Please make row-based construction tolerant. A missing, null or unconvertible column should give the same neutral default the caption-only entry uses: empty text, zero, false, or an undefined action. Well-formed rows must produce exactly what they produce today.

The row constructor hands everything to the private AssignProperties overload that takes a DataRow. It reads each field with an explicit cast such as (string)menuOptionCollectionFromNAV["Shortcut"] or (int)menuOptionCollectionFromNAV["Lookup Table"]. The constructor's own summary admits the weakness: every column must exist and hold exactly the type it is cast to, or the cast throws.

There are several ways a row can fail. The DataRow indexer throws when the column name is absent. Casting DBNull.Value to string or int throws InvalidCastException. A column typed as long or decimal cannot be unboxed to int. "Text - Max Length" is read as text and passed to int.Parse, so any non-numeric content throws FormatException.

None of these failures is local. The exception escapes the constructor and the entry is never built, which probably aborts the whole menu being assembled. That is out of proportion to a missing shortcut or an odd lookup filter.

The caption-only AssignProperties already defines what "nothing" means for every property. Text properties get "", numbers get 0, flags get false, StandardAction gets StandardMenuAction.Undefined, and the icon is cleared. Those are the natural fallbacks for an unusable column. They also suit what callers do with the values. The workflow menu page compares QuantityDefault, QuantityMinimum and QuantityMaximum against string.Empty and calls Custom1.ToLower(), so text properties must end up as "" and never null.

I want three small private readers in the class. ReadString returns "" when the column is missing or DBNull. It returns a string value unchanged and renders anything else with Convert.ToString and the invariant culture. TryReadInt accepts a boxed int directly, parses strings with int.TryParse, and converts other numeric types with Convert.ToInt32. It catches the format, cast and overflow exceptions that conversion can raise. ReadInt wraps TryReadInt and yields 0 on failure. ReadBool returns false for a missing or null column and otherwise defers to CommonFunctions.GetBool, exactly as today. All three sit on a HasValue check: the column exists in row.Table.Columns and row.IsNull is false for it.

The existing SaaS and on-premise branches each repeat five reads that differ only in column names. Once every read goes through a helper, that duplication becomes the awkward part. So I want a small private holder with the differing names for form, node, event, and the two custom values, plus one static instance per layout. The method picks one instance after a single IsSaaS() call and reads through it. The names are copied verbatim, so nothing that the backend contract rests on changes. I prefer this over keeping two parallel if-branches of helper calls, because the branches would drift as soon as one of them gained a column.

StandardAction needs care, and this is why TryReadInt exists separately. The on-premise path already maps unknown codes, including 0, to Undefined through GetOnPremiseStandardAction. The SaaS path casts the integer straight to the enum. I don't want to assume that the enum's zero value is Undefined. So when the action column is missing or unconvertible, both paths assign StandardMenuAction.Undefined explicitly. Only a successfully read code reaches the cast or the lookup table.

"Text - Max Length" is the column whose behaviour changes most visibly. Today "" gives 0, "20" gives 20, and "abc" throws. With ReadInt, "" fails TryParse and gives 0, "20" gives 20, "abc" gives 0 instead of throwing, and a missing column also gives 0. I parse with NumberStyles.Integer and the invariant culture. Surrounding whitespace and a leading sign therefore behave as they do with int.Parse, so "-5" still gives -5.

Take a second example. Suppose a row whose Shortcut cell is DBNull and whose "Lookup Table" column is absent. Today the Shortcut cast throws InvalidCastException before Lookup Table is even reached. After the change, Shortcut becomes "" and LookupTable becomes 0. The entry still carries its caption, action and icon. A fully well-formed row takes the same values on every property as before: string values come back unchanged, int values come back unchanged, and GetBool still receives the raw cell.

Caption keeps its ampersand stripping. Because ReadString never returns null, Caption.Replace("&", "") can no longer fail on a null caption, and OriginalCaption still copies the stripped text. For the icon, a missing "Icon Code" now reads as "". It then follows the existing empty-code path: it loads "genericHigh.png" when useGenericIcon is set and otherwise clears both icon properties through SetImage. Disabled still goes through its property setter, so a disabled row still gets silver italic styling. Checked stays false.

Several comments become false and need mending. The constructor summary must stop promising that casts throw and should state the fallbacks instead. The remark that only flag columns avoid direct casts no longer holds. The max-length remark must drop the int.Parse throw. The icon remark should mention that a missing code counts as empty. The file header should state the new tolerance. The remark about the SaaS direct cast versus the on-premise lookup stays true and I keep its substance. The new conversions use CultureInfo and NumberStyles, so System.Globalization has to be imported.

There are edge cases I have considered. Convert.ToInt32 rounds a fractional double such as 2.7 to 3, which seems acceptable for codes that are integers in practice. A boolean cell in an integer column converts to 0 or 1. A value too large for int is caught as an overflow and gives 0. GetBool is still called only with non-null values. Whether it copes with unusual types stays as it is today, and that still has to be checked separately.

A test should pin down the following. A well-formed SaaS row and a well-formed on-premise row give identical properties before and after. A row with every optional column removed yields the caption-only defaults, with StandardAction set to Undefined in both modes. DBNull in a string column gives "". A long in "Node ID" converts. "abc" in "Text - Max Length" gives 0. An empty or missing Icon Code with useGenericIcon set resolves "genericHigh.png".

@@ -1,7 +1,9 @@
 /*
  * Builds one menu entry, either from a bare caption or from a data row returned by the backend.
  * With a caption only, every other property gets a neutral default. With a row, each column is
- * copied into a property, and which column names are read for form, node, event, custom values and
+ * converted into a property; a column that is missing, holds DBNull or cannot be converted yields
+ * the same neutral default instead of failing the whole entry. Which column names are read for
+ * form, node, event, custom values and
  * action depends on whether the configuration reports SaaS. On-premise action codes go through a
  * lookup table, while SaaS codes are cast straight to the enum. Setting Disabled also restyles the
  * entry, and SetImage keeps IconName and IconSource in step.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using SyvaZa.WarehouseInsight.Portable;
@@ -19,6 +22,35 @@
     public class MenuOption
     {
         protected Dictionary<string, string> IconDictionary = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+        // Backend column names that differ between SaaS and on-premise rows. Every other column
+        // is read under the same name in both layouts.
+        private sealed class RowColumnNames
+        {
+            public string FormID;
+            public string NodeID;
+            public string EventID;
+            public string Custom1;
+            public string Custom2;
+        }
+
+        private static readonly RowColumnNames SaaSColumns = new RowColumnNames
+        {
+            FormID = "Menu Usage",
+            NodeID = "Menu No_",
+            EventID = "Event ID",
+            Custom1 = "Custom 1",
+            Custom2 = "Custom 2"
+        };
+
+        private static readonly RowColumnNames OnPremiseColumns = new RowColumnNames
+        {
+            FormID = "Form ID",
+            NodeID = "Node ID",
+            EventID = "NavEventGenID",
+            Custom1 = "WebService",
+            Custom2 = "WebService Method"
+        };
 
         #region Standard Properties
 
@@ -106,8 +138,10 @@
         public FontAttributes FontAttribute { get; set; }
 
         /// <summary>
-        /// Every column read below must exist and hold the type it is cast to, or the explicit
-        /// casts throw. useGenericIcon only matters when the row's Icon Code is empty.
+        /// Columns are read by name and converted leniently. A column that is missing, holds
+        /// DBNull or cannot be converted gives the same default as the caption-only constructor:
+        /// "" for text, 0 for numbers, false for flags and Undefined for the action.
+        /// useGenericIcon only matters when the row's Icon Code is empty or missing.
         /// </summary>
         public MenuOption(IImageManagement imageManager, DataRow menuOptionCollectionFromNAV, bool useGenericIcon = false)
         {
@@ -177,73 +211,75 @@
         private void AssignProperties(IImageManagement imageManager, DataRow menuOptionCollectionFromNAV, bool useGenericIcon)
         {
 
-            // The two branches read differently named columns into the same properties. The SaaS
+            DataRow row = menuOptionCollectionFromNAV;
+
+            // The two layouts read differently named columns into the same properties. The SaaS
             // row's Standard Action integer is cast directly to the enum, while the on-premise
             // code is translated by GetOnPremiseStandardAction, because the two numberings differ.
-            if (ConfigManager.Instance.IsSaaS())
-            {
-                FormID = (string)menuOptionCollectionFromNAV["Menu Usage"];
-                NodeID = (int)menuOptionCollectionFromNAV["Menu No_"];
-                NavEventGenID = (int)menuOptionCollectionFromNAV["Event ID"];
-                Custom1 = (string)menuOptionCollectionFromNAV["Custom 1"];
-                Custom2 = (string)menuOptionCollectionFromNAV["Custom 2"];
-                StandardAction = (StandardMenuAction)(int)menuOptionCollectionFromNAV["Standard Action"];
+            // A missing or unreadable action gives Undefined in both layouts.
+            bool isSaaS = ConfigManager.Instance.IsSaaS();
+            RowColumnNames columns = isSaaS ? SaaSColumns : OnPremiseColumns;
+
+            FormID = ReadString(row, columns.FormID);
+            NodeID = ReadInt(row, columns.NodeID);
+            NavEventGenID = ReadInt(row, columns.EventID);
+            Custom1 = ReadString(row, columns.Custom1);
+            Custom2 = ReadString(row, columns.Custom2);
+
+            int actionCode;
+            if (!TryReadInt(row, "Standard Action", out actionCode))
+            {
+                StandardAction = StandardMenuAction.Undefined;
+            }
+            else if (isSaaS)
+            {
+                StandardAction = (StandardMenuAction)actionCode;
             }
             else
             {
-                FormID = (string)menuOptionCollectionFromNAV["Form ID"];
-                NodeID = (int)menuOptionCollectionFromNAV["Node ID"];
-                NavEventGenID = (int)menuOptionCollectionFromNAV["NavEventGenID"];
-                Custom1 = (string)menuOptionCollectionFromNAV["WebService"];
-                Custom2 = (string)menuOptionCollectionFromNAV["WebService Method"];
-                StandardAction = GetOnPremiseStandardAction((int)menuOptionCollectionFromNAV["Standard Action"]);
-            }
-            Caption = (string)menuOptionCollectionFromNAV["Caption"];
+                StandardAction = GetOnPremiseStandardAction(actionCode);
+            }
+
+            Caption = ReadString(row, "Caption");
             Caption = Caption.Replace("&", "");
-            Shortcut = (string)menuOptionCollectionFromNAV["Shortcut"];
-            // These flag columns are converted through CommonFunctions.GetBool instead of being
-            // cast directly like the string and integer columns.
-            RequireLine = CommonFunctions.GetBool(menuOptionCollectionFromNAV["Require Line"]);
-            Checkable = CommonFunctions.GetBool(menuOptionCollectionFromNAV["Checkable"]);
-            RefreshOnSuccess = CommonFunctions.GetBool(menuOptionCollectionFromNAV["Refresh On Success"]);
-
-            TextTitle = (string)menuOptionCollectionFromNAV["Text - Title"];
-            TextPrompt = (string)menuOptionCollectionFromNAV["Text - Prompt"];
-            TextDefault = (string)menuOptionCollectionFromNAV["Text - Default"];
-            // The max length arrives as text. Empty text gives 0, and anything else is parsed, so
-            // "20" gives 20, while non-numeric text makes int.Parse throw.
-            if ((string)menuOptionCollectionFromNAV["Text - Max Length"] != "")
-            {
-                TextMaxLength = int.Parse((string)menuOptionCollectionFromNAV["Text - Max Length"]);
-            }
-            else
-            {
-                TextMaxLength = 0;
-            }
-
-            QuantityTitle = (string)menuOptionCollectionFromNAV["Qty - Title"];
-            QuantityPrompt1 = (string)menuOptionCollectionFromNAV["Qty - Prompt1"];
-            QuantityPrompt2 = (string)menuOptionCollectionFromNAV["Qty - Prompt2"];
-            QuantityPrompt3 = (string)menuOptionCollectionFromNAV["Qty - Prompt3"];
-            QuantityDefault = (string)menuOptionCollectionFromNAV["Qty - Default"];
-            QuantityMinimum = (string)menuOptionCollectionFromNAV["Qty - Min"];
-            QuantityMaximum = (string)menuOptionCollectionFromNAV["Qty - Max"];
-
-            RequireConfirm = CommonFunctions.GetBool(menuOptionCollectionFromNAV["Require Confirm"]);
-            ConfirmTitle = (string)menuOptionCollectionFromNAV["Confirm Title"];
-            ConfirmMessage = (string)menuOptionCollectionFromNAV["Confirm Message"];
+            Shortcut = ReadString(row, "Shortcut");
+            // Flag columns still go through CommonFunctions.GetBool, but only when the column
+            // exists and is not DBNull; otherwise the flag is false.
+            RequireLine = ReadBool(row, "Require Line");
+            Checkable = ReadBool(row, "Checkable");
+            RefreshOnSuccess = ReadBool(row, "Refresh On Success");
+
+            TextTitle = ReadString(row, "Text - Title");
+            TextPrompt = ReadString(row, "Text - Prompt");
+            TextDefault = ReadString(row, "Text - Default");
+            // The max length usually arrives as text. "20" gives 20, while empty, missing or
+            // non-numeric text gives 0 instead of failing the entry.
+            TextMaxLength = ReadInt(row, "Text - Max Length");
+
+            QuantityTitle = ReadString(row, "Qty - Title");
+            QuantityPrompt1 = ReadString(row, "Qty - Prompt1");
+            QuantityPrompt2 = ReadString(row, "Qty - Prompt2");
+            QuantityPrompt3 = ReadString(row, "Qty - Prompt3");
+            QuantityDefault = ReadString(row, "Qty - Default");
+            QuantityMinimum = ReadString(row, "Qty - Min");
+            QuantityMaximum = ReadString(row, "Qty - Max");
+
+            RequireConfirm = ReadBool(row, "Require Confirm");
+            ConfirmTitle = ReadString(row, "Confirm Title");
+            ConfirmMessage = ReadString(row, "Confirm Message");
 
             // Goes through the property setter, so a disabled row also gets the silver italic
             // styling.
-            Disabled = CommonFunctions.GetBool(menuOptionCollectionFromNAV["Disabled"]);
-
-            LookupTable = (int)menuOptionCollectionFromNAV["Lookup Table"];
-            LookupFilter = (string)menuOptionCollectionFromNAV["Lookup Filter"];
-
-            // An empty code with useGenericIcon loads "genericHigh.png". An empty code without it
-            // clears the icon through SetImage. Any other code is looked up by name. Both operands
-            // of & are evaluated, but they are plain booleans, so the result matches &&.
-            string imgName = (string)menuOptionCollectionFromNAV["Icon Code"];
+            Disabled = ReadBool(row, "Disabled");
+
+            LookupTable = ReadInt(row, "Lookup Table");
+            LookupFilter = ReadString(row, "Lookup Filter");
+
+            // An empty or missing code with useGenericIcon loads "genericHigh.png". An empty or
+            // missing code without it clears the icon through SetImage. Any other code is looked
+            // up by name. Both operands of & are evaluated, but they are plain booleans, so the
+            // result matches &&.
+            string imgName = ReadString(row, "Icon Code");
             if (imgName == "" & useGenericIcon)
             {
                 SetImage(imageManager, "genericHigh.png");
@@ -261,6 +297,104 @@
             OriginalCaption = Caption;
         }
 
+
+        /// <summary>
+        /// True when the row has the column and its value is not DBNull.
+        /// </summary>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && !row.IsNull(columnName);
+        }
+
+        /// <summary>
+        /// Reads a column as text. Strings come back unchanged, other values are rendered with
+        /// the invariant culture, and a missing or DBNull column gives "".
+        /// </summary>
+        private static string ReadString(DataRow row, string columnName)
+        {
+            if (!HasValue(row, columnName))
+            {
+                return "";
+            }
+
+            object value = row[columnName];
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        }
+
+        /// <summary>
+        /// Reads a column as an integer. Integers are taken as they are, text is parsed with the
+        /// invariant culture and other numeric types are converted. Returns false, with result 0,
+        /// when the column is missing, DBNull or cannot be converted.
+        /// </summary>
+        private static bool TryReadInt(DataRow row, string columnName, out int result)
+        {
+            result = 0;
+            if (!HasValue(row, columnName))
+            {
+                return false;
+            }
+
+            object value = row[columnName];
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+
+            try
+            {
+                result = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a column as an integer, giving 0 when it is missing, DBNull or not convertible.
+        /// </summary>
+        private static int ReadInt(DataRow row, string columnName)
+        {
+            int result;
+            TryReadInt(row, columnName, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a flag column through CommonFunctions.GetBool, giving false when the column is
+        /// missing or DBNull.
+        /// </summary>
+        private static bool ReadBool(DataRow row, string columnName)
+        {
+            if (!HasValue(row, columnName))
+            {
+                return false;
+            }
+
+            return CommonFunctions.GetBool(row[columnName]);
+        }
 
         /// <summary>
         /// Translates on-premise action codes, whose numbering has gaps, into the enum. For
